Incoming messages pass from the reader thread to the main thread through a plain queue that is only safe because each access remembers to lock it. That buries a simple "handle everything waiting" loop under locking and an early return, and one forgotten lock would corrupt the queue. Make the hand-over safe by itself and easy to read, with message order and handling unchanged.

The field received is a Queue<byte[]>, which is not safe for use by two threads at once. The reader loop adds to it after stream.ReadExactly(bytes), and HandleMessages takes from it, so both wrap their access in lock (received). Nothing in the field's type says so; the rule lives in the summary above locker, which has to explain that received has its own lock. In HandleMessages the cost is plain to see: an endless loop, a variable declared ahead of the lock, a count check and a return from inside the lock, all to say "while there is a message, handle it".

ConcurrentQueue<byte[]> is the standard type for exactly this hand-over. Its TryDequeue joins the emptiness check and the removal into one atomic step, which is what the lock around Count and Dequeue achieves by hand, and it can serve directly as the loop condition. I considered putting received under locker instead, since that would leave a single lock, but the summary gives the reason against it: the reader would then wait on a Send before it could queue a message. Copying the waiting messages out under one lock is another option, yet a message that arrives during handling would then stay behind until the next call, whereas today the loop picks it up.

Take two waiting payloads, the first starting with 0A 00 and the second with 0B 00. Today HandleMessages enters the lock, dequeues the first, leaves the lock and passes type 10 to Handler.HandleMessage; it does the same for type 11, then enters a third time, finds a count of 0 and returns. With the new loop, TryDequeue yields the first payload and then the second, giving types 10 and 11 in the same order, and the third call returns false and ends the loop. With nothing waiting, the present code returns on its first check, and the new condition is false at once, so the handler is not called in either case.

The timing around the handler matters too. The lock is already released when Handler.HandleMessage runs, so the reader can keep adding during a slow handler, and that stays true. A payload is also removed before it is handled, so if the handler throws, that payload is gone and the later ones remain, both now and afterwards. Game.cs calls HandleMessages without arguments, and its signature does not move.

The summary above locker has to change, because received no longer has a lock of its own, though the point about not waiting on a Send still deserves its place. The import of System.Collections.Generic gives way to System.Collections.Concurrent; the queue is probably its only user here, and a build settles that. A test should pin down that several queued payloads reach the handler in arrival order, that an empty queue calls nothing, and that a payload added while the handler runs is still handled in the same call.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Buffers.Binary;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,11 +23,11 @@
     public static class NetworkManager
     {
         /// <summary>
-        /// Guards client and reloginTimer; received has its own lock, so the reader thread never
-        /// waits on a Send.
+        /// Guards client and reloginTimer; received is a concurrent queue used without it, so
+        /// queueing a message never waits on a Send.
         /// </summary>
         private static readonly object locker = new object();
-        private static readonly Queue<byte[]> received = new Queue<byte[]>();
+        private static readonly ConcurrentQueue<byte[]> received = new ConcurrentQueue<byte[]>();
         private static TcpClient client;
         private static Timer reloginTimer;
 
@@ -89,17 +89,8 @@
         /// </summary>
         public static void HandleMessages()
         {
-            while (true)
+            while (received.TryDequeue(out var bytes))
             {
-                byte[] bytes;
-                lock (received)
-                {
-                    if (received.Count == 0)
-                    {
-                        return;
-                    }
-                    bytes = received.Dequeue();
-                }
                 // The first two payload bytes, little-endian, give the message type; the whole
                 // payload, type included, still goes to the handler.
                 Handler.HandleMessage(BinaryPrimitives.ReadInt16LittleEndian(bytes), bytes, Global.Player);
@@ -179,10 +170,7 @@
                     stream.ReadExactly(length);
                     var bytes = new byte[BinaryPrimitives.ReadInt32LittleEndian(length)];
                     stream.ReadExactly(bytes);
-                    lock (received)
-                    {
-                        received.Enqueue(bytes);
-                    }
+                    received.Enqueue(bytes);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
